GameManagers keeps its list of circles in shape in three places, and each writes the same rules its own way. StartGame fills the list with a `<=` loop, and a comment has to explain why that matches RunGame's index arithmetic. RunGame and Home each free circles and drop them from the list in their own loop. Anyone changing how many circles stand ahead of the player, or how circles are released, has to find every copy and keep them in step. The refill rule and the release rule should each be written once, with every game behaving exactly as it does today.

The list `_circles` is kept bottom to top, and three methods change it. StartGame lays the first circle and then loops `while (_circles.Count <= _circlesAhead)`. RunGame frees circles from the bottom while the lowest one is not the player's circle and its top is under `bottom`. It then adds circles `while (_circles.Count - 1 - GetCircleIndex(player._atCirleGround) < _circlesAhead)`. Home frees every circle in a foreach and then calls `_circles.Clear()`.

The two refill loops apply one rule: keep `_circlesAhead` circles above the circle the player stands on. StartGame writes it for index 0 as a bare count. The only thing tying the two together is a comment saying that `<=` gives 13 circles, "the count RunGame keeps". The two release paths also do one job, which is to give a circle and its food back to the pools and take it out of the list, but they do it differently. RunGame calls `RemoveAt(0)` per circle. Home clears the whole list after the loop, and it needs a comment warning that without the clear the next start is blocked.

I plan two private helpers placed next to FreeCircle. The first adds circles until `_circlesAhead` stand above a given index. StartGame calls it with 0, because the player is headed for the first circle. RunGame calls it with `GetCircleIndex(player._atCirleGround)`. The index can be computed once before the loop: AddCircle only appends, so the player's circle keeps its position while circles are added. The second helper frees the lowest `count` circles and removes them with a single `RemoveRange(0, count)`. Home calls it with `_circles.Count`, so the list ends up empty. RunGame first counts how many circles at the bottom qualify, then calls the helper with that count.

I considered turning the whole bottom check into a helper too, but only RunGame uses it, and the condition needs `bottom` and the player's circle. Keeping the counting loop inline in RunGame is plainer. The index-based refill is also better than a count-based one such as "fill to `_circlesAhead + 1`". With an index, the -1 case from IndexOf stays meaningful: `Count - 1 - (-1) < _circlesAhead` still stops at `_circlesAhead` circles, as RunGame's comment says today. That explanation moves onto the helper.

Here are the counts under the old and new code. At the start with `_circlesAhead` at 12, the old `<=` loop stops once Count is 13. The new call with index 0 checks `Count - 1 - 0 < 12` and also stops at 13. When a test sets `_circlesAhead` to 2, both give 3 circles. In RunGame, take 14 circles with the player on index 2, where circles 0 and 1 have tops under `bottom`. The old loop frees and removes them one at a time, and the new count stops at 2, the player's circle, and frees both. Either way the player is at index 0 of 12 circles, and the refill adds one to reach 13.

There are a few edge cases. `RemoveRange(0, 0)` is harmless, so a frame with nothing to free and a Home call on an empty list both work. Order is kept: circles are freed lowest first, and each FreeCircle still frees the circle's food before the circle. The counting loop reads a circle after the ones below it are judged but before any is freed. FreeCircle does not move other circles, so the result is the same. If the player's circle were missing and every circle qualified, the old loop would index an empty list and the new one would index past the end. Both throw the same out-of-range error. The one difference is that the new code throws before freeing anything. In normal play the player's circle is in the list, so this path is probably never reached.

Three comments need mending. The StartGame note about `<=` goes. The RunGame note keeps its meaning, and I add that everything from the player's circle up stays. The Home warning becomes a note that freeing every circle also empties the list, which the Main state's start check relies on. CircleCount, GetCircleIndex and GetCircleAt are untouched, and the order of the list stays bottom to top.

Existing tests should pin this down unchanged. The player should end up on `GetCircleAt(0)` after the start. `CircleCount` should be 0 after a game over and a tap. The `_circlesAhead = 2` run should still keep exactly two circles above the player's. A useful addition is a check that `CircleCount` equals `_circlesAhead + 1` right after StartGame, which ties the refill rule to the count seen from outside.

@@ -155,12 +155,9 @@
             MainUI.inst.ResetGame();
             _circleIdx = 0;
             CircleGroundLine first = AddCircle();
-            // The `<=` gives 13 circles: the first plus 12 above it. That is the count RunGame
-            // keeps while the player stands on index 0.
-            while (_circles.Count <= _circlesAhead)
-            {
-                AddCircle();
-            }
+            // The player is headed for the first circle, so the list fills as if it stood on
+            // index 0: the first plus 12 above it, the count RunGame keeps there.
+            FillCirclesAhead(0);
             Player.inst.MoveFirstTarget(first);
         }
 
@@ -212,18 +209,15 @@
             // bottom edge. With size 4.5 and the camera at y 10 it is 3.25.
             float bottom = cameraTransform.position.y - _mainCamera.orthographicSize * 1.5f;
             // A circle goes once its top (centre y plus radius) is under that line. The circle the
-            // player stands on always stays.
-            while (_circles[0] != player._atCirleGround && _circles[0].GetCenterPoint().y + _circles[0].Radius < bottom)
-            {
-                FreeCircle(_circles[0]);
-                _circles.RemoveAt(0);
-            }
-            // Keeps 12 circles above the player's. If the player's circle is not in the list,
-            // IndexOf gives -1 and circles are added until there are 12.
-            while (_circles.Count - 1 - GetCircleIndex(player._atCirleGround) < _circlesAhead)
-            {
-                AddCircle();
-            }
+            // player stands on always stays, and so does every circle above it.
+            int gone = 0;
+            while (_circles[gone] != player._atCirleGround && _circles[gone].GetCenterPoint().y + _circles[gone].Radius < bottom)
+            {
+                gone++;
+            }
+            FreeLowestCircles(gone);
+            // Keeps 12 circles above the player's.
+            FillCirclesAhead(GetCircleIndex(player._atCirleGround));
         }
 
         private CircleGroundLine AddCircle()
@@ -286,6 +280,31 @@
         }
 
         /// <summary>
+        /// Adds circles on top until _circlesAhead of them stand above the one at standIdx. An
+        /// index of -1, which IndexOf gives for a circle not in the list, makes the list grow to
+        /// _circlesAhead circles.
+        /// </summary>
+        private void FillCirclesAhead(int standIdx)
+        {
+            while (_circles.Count - 1 - standIdx < _circlesAhead)
+            {
+                AddCircle();
+            }
+        }
+
+        /// <summary>
+        /// Frees the lowest count circles, lowest first, and drops them from the list.
+        /// </summary>
+        private void FreeLowestCircles(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                FreeCircle(_circles[i]);
+            }
+            _circles.RemoveRange(0, count);
+        }
+
+        /// <summary>
         /// The circle's food goes back to its pool with it.
         /// </summary>
         private void FreeCircle(CircleGroundLine cg)
@@ -302,12 +321,9 @@
         /// </summary>
         private void Home()
         {
-            foreach (CircleGroundLine cg in _circles)
-            {
-                FreeCircle(cg);
-            }
-            // Without the clear, the Main state's empty-list check would block the next start.
-            _circles.Clear();
+            // Freeing every circle also empties the list, which the Main state's check needs
+            // before the next start.
+            FreeLowestCircles(_circles.Count);
             GameOverOtherBg.inst.Hide();
             MenuStartBg.inst.Home();
             MainUI.inst.ShowGameOver(false);
